In the conflict list, clicking a column header sorts it ascending, and every further click on that header only flips between ascending and descending. Once a user has sorted the list, nothing in the header handling brings back the order the conflicts first came in, short of opening the dialog again.

Let a third click on the same header restore that original order and take the sort arrow off the header. A fourth click should start again with ascending. Clicking a different header should still begin with ascending, and the first two clicks should behave as they do today.

The header handler has two outcomes today. A header that differs from `_lastHeaderClicked` gets ascending, and a repeated click on the same header runs a conditional that turns ascending into descending and anything else into ascending. There is no third outcome, so after the first click the list is always under some sort key. `Sort` matches that: it clears the sort descriptions and then always adds a new one.

The original order is not lost, though. `Sort` works on the default view of `ConflictIDList.ItemsSource`, and the comment above that line says the order of `CppCode.Items` stays unchanged. A view without sort descriptions follows its source collection, so clearing the key and adding none is enough to get the first order back. I don't need to keep a copy of the list or number the items, and I don't need to assign the items source again, which would risk disturbing the selection.

What is missing is a way to say "no sort". `ListSortDirection` has only ascending and descending, so I make the stored direction, the local one and the parameter of `Sort` nullable, with null standing for the original order. A separate boolean beside `_lastDirection` would also work, but then two fields must be kept in step and one combination means nothing. Forgetting `_lastHeaderClicked` after the third click is another option, since the next click would then count as a new header, but that hides the cycle in a side effect. I prefer the state to be explicit. A dedicated reset button would need markup and a new text for something the header can do itself.

The step from one state to the next goes into a small static helper: ascending gives descending, descending gives null, and null gives ascending. With three states a nested conditional in the handler would be hard to read. The switch also gives a sensible answer for the field's initial value, which becomes null instead of ascending. That change of default is harmless, because the field is only read when the clicked header equals the remembered one, and by then a click has already stored a direction.

Take three conflicts that arrive as C, A, B, and a user who keeps clicking the header of the name column. Under the present lines the clicks give A, B, C, then C, B, A, then A, B, C again, and C, A, B never returns. Under the new lines the first two clicks give the same results, the third gives C, A, B with no arrow, and the fourth gives A, B, C with the up arrow.

The arrow has to follow the state. The present `else` branch assigns the down arrow to everything that is not ascending, so a null direction would show a descending arrow over an unsorted list. I narrow that branch to descending and add a final one that sets the header template to null. Moving to another header after the third click needs nothing special: the new header differs from the remembered one and so starts ascending.

In `Sort` only the adding of the description becomes conditional. The clear still runs first, which is what removes the old key on the third click, and the refresh still runs in every case. The header text is still passed in and mapped when the direction is null, but nothing uses the result then, so I leave that part alone. If the collection itself has changed in the meantime, the restored order is the collection's order at that moment, which seems right to me.

The rest of the program creates this dialog with a plain `new ResolveConflictsDlg()`, and everything I touch is private, so that call is unaffected. A test should pin the cycle on one header over four clicks, checking the visible order and the header template at each step. It should also check that switching headers from each of the three states starts ascending, and that the view has no sort descriptions after the third click.

@@ -44,9 +44,9 @@
         /// </summary>
         private GridViewColumnHeader _lastHeaderClicked;
         /// <summary>
-        /// Sort order direction
-        /// </summary>
-        private ListSortDirection _lastDirection;
+        /// Sort order direction, null while the list is in its original order
+        /// </summary>
+        private ListSortDirection? _lastDirection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResolveConflictsDlg" /> class.
@@ -349,18 +349,16 @@
             // so clicks on it are ignored.
             if (headerClicked != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
-                ListSortDirection direction;
-                // A newly clicked header always starts ascending, and clicking the same header
-                // again toggles the direction.
+                ListSortDirection? direction;
+                // A newly clicked header always starts ascending. Clicking the same header again
+                // goes on to descending, then to the original order, then back to ascending.
                 if (headerClicked != _lastHeaderClicked)
                 {
                     direction = ListSortDirection.Ascending;
                 }
                 else
                 {
-                    direction = _lastDirection == ListSortDirection.Ascending
-                              ? ListSortDirection.Descending
-                              : ListSortDirection.Ascending;
+                    direction = GetNextDirection(_lastDirection);
                 }
 
                 //use the content as sortBy
@@ -372,9 +370,14 @@
                 {
                     headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowUp"] as DataTemplate;
                 }
+                else if (direction == ListSortDirection.Descending)
+                {
+                    headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowDown"] as DataTemplate;
+                }
                 else
                 {
-                    headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowDown"] as DataTemplate;
+                    // The original order is not sorted by any column, so no arrow is shown.
+                    headerClicked.Column.HeaderTemplate = null;
                 }
 
                 // Remove arrow from previously sorted header
@@ -390,11 +393,29 @@
         }
 
         /// <summary>
+        /// Gets the sorting order that follows when the same column header is clicked again
+        /// </summary>
+        /// <param name="current">present sorting order, null for the original order</param>
+        /// <returns>next sorting order, null for the original order</returns>
+        private static ListSortDirection? GetNextDirection(ListSortDirection? current)
+        {
+            switch (current)
+            {
+                case ListSortDirection.Ascending:
+                    return ListSortDirection.Descending;
+                case ListSortDirection.Descending:
+                    return null;
+                default:
+                    return ListSortDirection.Ascending;
+            }
+        }
+
+        /// <summary>
         /// Sorting for the view list
         /// </summary>
         /// <param name="sortBy">name to sort</param>
-        /// <param name="direction">sorting order</param>
-        private void Sort(string sortBy, ListSortDirection direction)
+        /// <param name="direction">sorting order, null to restore the original order</param>
+        private void Sort(string sortBy, ListSortDirection? direction)
         {
             //use the field tied up with column header content
             if (sortBy == "Object")
@@ -408,10 +429,14 @@
             // CppCode.Items unchanged.
             ICollectionView dataView = CollectionViewSource.GetDefaultView(ConflictIDList.ItemsSource);
 
-            // The old key is cleared so only one sort key applies at a time.
+            // The old key is cleared so only one sort key applies at a time. Without any key the
+            // view follows the order of the collection itself.
             dataView.SortDescriptions.Clear();
-            SortDescription descriptions = new SortDescription(sortBy, direction);
-            dataView.SortDescriptions.Add(descriptions);
+            if (direction.HasValue)
+            {
+                SortDescription descriptions = new SortDescription(sortBy, direction.Value);
+                dataView.SortDescriptions.Add(descriptions);
+            }
             dataView.Refresh();
         }
     }
